When the lite ASCII DXF reader serves as the fallback, ELLIPSE and SPLINE entities are left out. The loaded geometry is missing contours, and the planarity report says nothing about them. The fallback should draw both as polylines that stay within about a hundredth of a drawing unit of the true curve, closed where the curve closes, and should count both in the planarity report. A spline that cannot be evaluated, such as one with only fit points, should still be named as unsupported. Reads that demand full support must keep refusing files with these types, because the result is an approximation.

The reader sorts entities by their type word. LINE, ARC, CIRCLE, LWPOLYLINE and POLYLINE become records, and any other word, apart from ENDSEC, SEQEND and a VERTEX inside an open POLYLINE, lands in the default branch, where it is only added to the skipped set. ELLIPSE and SPLINE go that way today. The lenient read still succeeds with whatever else was in the file, and the two types survive only as words in the message that starts with 未支持的图元.

That message does not help much in practice. The loader and the planarity checker both call the lenient forms and discard the message, so a plate with an elliptical cutout loads without the cutout and nothing says so. For geometry that is probably headed for a cutting path, a missing contour is worse than a slightly faceted one.

The strict forms are a different matter. They promise that everything was understood, and a chord approximation does not meet that promise. The callers probably move on to a full parse when the strict form refuses, and accepting curves there would swap that result for mine. So I let the two new case labels match only when full support is not required. Under strict reading they fall through to the default branch and produce the same skipped entry as today.

The output type constrains the shape. A vertex carries X, Y and a bulge, so the only curve it expresses exactly is a circular arc. Fitting biarcs would give fewer vertices, but it needs tangent handling and its own error control. Straight chords with a bulge of 0 are simpler and easy to bound, and I think that is the right trade for a fallback. I take 0.01 drawing units as the largest chord error. That suits millimetres and is coarser for a drawing in inches, which is a limit I accept here.

For an ellipse the error follows directly from the parametrisation. A parameter step h gives a chord error of at most h squared over 8 times the longest semi-axis, so the step is the square root of 8 times the tolerance over that axis. I also cap the step at π/16 so that small ellipses do not turn into crude polygons, and cap the count at 4096 so that a huge one stays manageable.

Take a centre of (100, 50), a major axis of (50, 0), a ratio of 0.5 and parameters from 0 to 2π. Today this yields nothing but the word ELLIPSE in the skipped set. With the new code the step is 0.04, the sweep divided by it is about 157.08, and the result is a closed polyline of 158 vertices starting at (150, 50). The sample that would repeat the first vertex is left out.

Direction needs care. The planar entities hold object coordinates and are mirrored in X for a -Z normal, but an ellipse stores its centre and major axis in world coordinates. Mirroring it would put it in the wrong place. Only the minor axis depends on the normal, so the sign goes on the sine term. With parameters 0 to π, the ellipse above passes over (100, 75) for a +Z normal and under (100, 25) for a -Z normal, and ends at (50, 50) in both cases.

The sweep has its own edges. An end below the start wraps by a full turn, so a start of 6.2 and an end of 0.2 leave about 0.283. Equal parameters are read as a whole ellipse, since an elliptical arc of no length means nothing useful. A sweep within 1e-6 of a full turn counts as closed, which covers files that write 2π with fewer digits.

A spline has no such closed bound once weights are involved, so I subdivide adaptively within each knot span. The obvious test, comparing the midpoint with the chord, is not safe. Control points (0,0), (10,10), (20,-10), (30,0) on a single cubic span give an S whose midpoint lies exactly on the chord, while at a quarter of the span it is 2.8125 away. I therefore test at one, two and three quarters. A polynomial of degree four or less that vanishes at both ends and at those three points is zero everywhere, so for the usual cubic the test cannot be fooled into calling a bent span straight. Recursion stops at ten levels.

Evaluation is de Boor's scheme on weighted coordinates, with the knot span passed in explicitly. That keeps the right end of a span on that span's own polynomial, and every denominator is at least the width of a non-empty span, so repeated knots cause no division by zero. Missing weights count as 1.

Not every SPLINE can be evaluated this way. Some hold only fit points, and a damaged one may have a knot count that does not match its control points, or knots that decrease. Joining fit points with chords would look plausible and could miss the curve by any amount, so I would rather leave those out. After the read, such records are taken out of the entity list and SPLINE goes into the skipped set, so the message still names them. A file can therefore have some splines drawn and SPLINE reported as well, which is honest.

Closing a spline relies on two signals. The closed bit in group 70 is respected, and so are ends that meet within 1e-6, because a contour can come back to its start without the flag. When the ends meet and at least four points exist, the repeated last point is dropped. A curve flagged closed whose ends do not meet keeps all its points and is closed by a chord.

Planarity needs matching branches, because the remaining types fall back to the height in group 30, and Get returns only the first match. For a spline I take the largest |Z| over all control points and count the normal as fine, the same treatment the 3D polyline gets just above: with positive weights the curve stays within the hull of those points. For an ellipse, group 31 is an offset from the centre, so the highest point of the axis is |30| plus |31|, and the normal test stays as computed. Labels come out as ELLIPSE#1 and SPLINE#1. Whether the full checker uses the same words still has to be checked.

Tests should pin the 158-vertex ellipse, the half ellipse under both normals and the S-shaped spline, whose polyline has to leave the chord. A fit-only spline should leave SPLINE in the message, and one with a control point at Z 5 should register 5. The strict forms should still fail on a file with a LINE and an ELLIPSE and name ELLIPSE. Types such as INSERT stay skipped, since expanding blocks is a separate piece of work.

@@ -5,7 +5,8 @@
  * records and attaches each VERTEX to the open POLYLINE until SEQEND. TryLoad then converts each
  * record with ToCamPolyline. TryAnalyze instead measures each record's Z and extrusion normal and
  * registers it with DxfPlanarityChecker. The IfFullySupported variants differ only in failing when
- * some entity type was skipped.
+ * some entity type was skipped. ELLIPSE and SPLINE can only be approximated by chords, so those
+ * variants count them as skipped, while the others read them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 
 /// <summary>
 /// 轻量 ASCII DXF 解析：只读 ENTITIES 段的 LINE / ARC / CIRCLE / LWPOLYLINE / POLYLINE(VERTEX)，
+/// 以及按弦逼近的 ELLIPSE / SPLINE（要求完全支持时仍视为未支持），
 /// 在完整解析超时或版本不受支持时兜底。只取几何，不取颜色与线型。
 /// </summary>
 internal static class DxfAsciiLiteParser
 {
+    // Largest chord error, in drawing units, when an ELLIPSE or SPLINE becomes straight segments.
+    private const double CurveTolerance = 0.01;
+    // A gap between spline ends, or a shortfall from a full ellipse turn, that still counts as closed.
+    private const double ClosureTolerance = 1e-6;
+    private const int MaxEllipseSegments = 4096;
+    // Each level halves a knot span, so one span gives at most 1024 segments.
+    private const int MaxSpanDepth = 10;
+
     /// <summary>
     /// One entity as read. It keeps its type word and every non-zero group in file order. A
     /// POLYLINE also keeps its VERTEX records.
@@ -44,6 +54,63 @@
                     return v;
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// Returns every group with this code in file order. An unparsable value is read as 0, so
+        /// that the X, Y and Z lists of a SPLINE stay aligned.
+        /// </summary>
+        public List<double> GetAll(int code)
+        {
+            var values = new List<double>();
+            foreach (var g in Groups)
+            {
+                if (g.Code == code)
+                    values.Add(double.TryParse(g.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0.0);
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// The XY projection of a SPLINE that passed the checks in ReadSpline.
+    /// </summary>
+    private sealed class SplineCurve
+    {
+        public int Degree;
+        public List<double> Knots = new();
+        public List<double> X = new();
+        public List<double> Y = new();
+        public List<double> Weights = new();
+
+        /// <summary>
+        /// De Boor evaluation on weighted coordinates. The span must not be empty; both of its end
+        /// parameters are allowed.
+        /// </summary>
+        public (double X, double Y) Evaluate(int span, double t)
+        {
+            var x = new double[Degree + 1];
+            var y = new double[Degree + 1];
+            var w = new double[Degree + 1];
+            for (int j = 0; j <= Degree; j++)
+            {
+                int i = span - Degree + j;
+                w[j] = Weights[i];
+                x[j] = X[i] * w[j];
+                y[j] = Y[i] * w[j];
+            }
+            for (int r = 1; r <= Degree; r++)
+            {
+                for (int j = Degree; j >= r; j--)
+                {
+                    int i = span - Degree + j;
+                    double a = (t - Knots[i]) / (Knots[i + Degree + 1 - r] - Knots[i]);
+                    x[j] = (1.0 - a) * x[j - 1] + a * x[j];
+                    y[j] = (1.0 - a) * y[j - 1] + a * y[j];
+                    w[j] = (1.0 - a) * w[j - 1] + a * w[j];
+                }
+            }
+            return (x[Degree] / w[Degree], y[Degree] / w[Degree]);
         }
     }
 
@@ -119,6 +186,17 @@
                     absZ = Math.Max(absZ, Math.Abs(v.Get(30)));
                 normalOnXy = true;
             }
+            else if (e.Type == "SPLINE")
+            {
+                // The curve stays within the hull of its control points, so their Z decides alone.
+                absZ = 0;
+                foreach (double z in e.GetAll(30))
+                    absZ = Math.Max(absZ, Math.Abs(z));
+                normalOnXy = true;
+            }
+            // Group 31 of an ELLIPSE is the Z of its major axis relative to the centre.
+            else if (e.Type == "ELLIPSE")
+                absZ = Math.Abs(e.Get(30)) + Math.Abs(e.Get(31));
             else if (e.Type == "LINE")
                 absZ = Math.Max(Math.Abs(e.Get(30)), Math.Abs(e.Get(31)));
             else if (e.Type == "LWPOLYLINE")
@@ -132,7 +210,8 @@
 
     /// <summary>
     /// Reads the ENTITIES section. Unsupported entity types are skipped, or fail the read when full
-    /// support is required, so no geometry is dropped silently on that path.
+    /// support is required, so no geometry is dropped silently on that path. ELLIPSE and SPLINE
+    /// count as unsupported there, because they are only approximated.
     /// </summary>
     private static bool TryReadEntities(string filePath, bool requireFullSupport, out List<LiteEntity> entities, out string? message)
     {
@@ -196,6 +275,8 @@
                 case "LINE":
                 case "ARC":
                 case "CIRCLE":
+                case "ELLIPSE" when !requireFullSupport:
+                case "SPLINE" when !requireFullSupport:
                 case "LWPOLYLINE":
                 case "POLYLINE":
                     current = new LiteEntity { Type = value };
@@ -205,7 +286,8 @@
                     openPolyline = value == "POLYLINE" ? current : null;
                     break;
                 default:
-                    // The sorted set lists each skipped type once, in ordinal order.
+                    // The sorted set lists each skipped type once, in ordinal order. ELLIPSE and
+                    // SPLINE arrive here only when full support is required.
                     skipped.Add(value);
                     break;
             }
@@ -218,6 +300,10 @@
             message = "DXF 中没有 ENTITIES 段。";
             return false;
         }
+        // A SPLINE with only fit points or with inconsistent data cannot be evaluated, so it is
+        // reported like an unsupported type.
+        if (entities.RemoveAll(e => e.Type == "SPLINE" && ReadSpline(e) == null) > 0)
+            skipped.Add("SPLINE");
         if (skipped.Count > 0)
         {
             message = "未支持的图元: " + string.Join(", ", skipped);
@@ -231,6 +317,7 @@
     {
         var pl = new CamPolyline();
         // Planar entities hold object coordinates; a -Z normal mirrors X and flips bulges.
+        // ELLIPSE and SPLINE hold world coordinates and are not mirrored.
         double sign = DxfLoader.GetPlanarNormalSign(e.Get(230, 1.0));
         switch (e.Type)
         {
@@ -258,6 +345,45 @@
                 if (sweep < 0) sweep += Math.PI * 2;
                 pl.AddVertex(cx + sign * r * Math.Cos(sa), cy + r * Math.Sin(sa), sign * Math.Tan(sweep / 4.0));
                 pl.AddVertex(cx + sign * r * Math.Cos(ea), cy + r * Math.Sin(ea), 0.0);
+                return pl;
+            }
+            case "ELLIPSE":
+            {
+                double cx = e.Get(10), cy = e.Get(20), mx = e.Get(11), my = e.Get(21);
+                double ratio = e.Get(40, 1.0);
+                // Equal parameters are read as a whole ellipse.
+                double start = e.Get(41), sweep = e.Get(42, Math.PI * 2) - start;
+                if (sweep <= 0) sweep += Math.PI * 2;
+                sweep = Math.Min(sweep, Math.PI * 2);
+                bool closed = sweep > Math.PI * 2 - ClosureTolerance;
+                // A parameter step h has a chord error of at most h² / 8 times the longest semi-axis.
+                double radius = Math.Sqrt(mx * mx + my * my) * Math.Max(1.0, Math.Abs(ratio));
+                double step = Math.Min(Math.PI / 16.0, Math.Sqrt(8.0 * CurveTolerance / radius));
+                int count = (int)Math.Min(MaxEllipseSegments, Math.Max(1.0, Math.Ceiling(Math.Abs(sweep) / step)));
+                pl.IsClosed = closed;
+                // The last sample of a closed ellipse would repeat the first vertex.
+                for (int i = 0; i < (closed ? count : count + 1); i++)
+                {
+                    double u = start + sweep * i / count;
+                    // The minor axis is normal × major axis, so a -Z normal reverses the direction.
+                    double c = Math.Cos(u), s = sign * ratio * Math.Sin(u);
+                    pl.AddVertex(cx + mx * c - my * s, cy + my * c + mx * s, 0.0);
+                }
+                return pl;
+            }
+            case "SPLINE":
+            {
+                var curve = ReadSpline(e);
+                if (curve == null)
+                    return null;
+                var points = FlattenSpline(curve);
+                int last = points.Count - 1;
+                bool endsMeet = last > 2
+                    && Math.Abs(points[0].X - points[last].X) <= ClosureTolerance
+                    && Math.Abs(points[0].Y - points[last].Y) <= ClosureTolerance;
+                pl.IsClosed = endsMeet || ((int)e.Get(70) & 1) != 0;
+                for (int i = 0; i < (endsMeet ? last : points.Count); i++)
+                    pl.AddVertex(points[i].X, points[i].Y, 0.0);
                 return pl;
             }
             case "LWPOLYLINE":
@@ -295,4 +421,83 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Collects the data of a SPLINE, or returns null when it cannot be evaluated. Absent weights
+    /// become 1.
+    /// </summary>
+    private static SplineCurve? ReadSpline(LiteEntity e)
+    {
+        var curve = new SplineCurve
+        {
+            Degree = (int)e.Get(71),
+            Knots = e.GetAll(40),
+            X = e.GetAll(10),
+            Y = e.GetAll(20),
+            Weights = e.GetAll(41)
+        };
+        int count = curve.X.Count;
+        if (curve.Degree < 1 || count <= curve.Degree || curve.Y.Count != count
+            || curve.Knots.Count != count + curve.Degree + 1)
+            return null;
+        for (int i = 1; i < curve.Knots.Count; i++)
+        {
+            if (curve.Knots[i] < curve.Knots[i - 1])
+                return null;
+        }
+        // The curve runs from knot [degree] to knot [count]; an empty range has no points.
+        if (curve.Knots[count] <= curve.Knots[curve.Degree])
+            return null;
+        if (curve.Weights.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+                curve.Weights.Add(1.0);
+        }
+        return curve.Weights.Count == count && curve.Weights.TrueForAll(w => w > 0) ? curve : null;
+    }
+
+    private static List<(double X, double Y)> FlattenSpline(SplineCurve curve)
+    {
+        var points = new List<(double X, double Y)>();
+        for (int span = curve.Degree; span < curve.X.Count; span++)
+        {
+            double t0 = curve.Knots[span], t1 = curve.Knots[span + 1];
+            // Repeated knots give empty spans.
+            if (t1 <= t0)
+                continue;
+            if (points.Count == 0)
+                points.Add(curve.Evaluate(span, t0));
+            FlattenSpan(curve, span, t0, points[points.Count - 1], t1, curve.Evaluate(span, t1), 0, points);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Adds the points after a, up to and including b. Three inner samples are tested, because the
+    /// midpoint of an S-shaped span can lie exactly on its chord.
+    /// </summary>
+    private static void FlattenSpan(SplineCurve curve, int span, double t0, (double X, double Y) a, double t1, (double X, double Y) b, int depth, List<(double X, double Y)> points)
+    {
+        bool flat = true;
+        for (int i = 1; i <= 3 && flat; i++)
+            flat = DistanceToSegment(curve.Evaluate(span, t0 + (t1 - t0) * i / 4.0), a, b) <= CurveTolerance;
+        if (flat || depth >= MaxSpanDepth)
+        {
+            points.Add(b);
+            return;
+        }
+        double tm = (t0 + t1) / 2.0;
+        var m = curve.Evaluate(span, tm);
+        FlattenSpan(curve, span, t0, a, tm, m, depth + 1, points);
+        FlattenSpan(curve, span, tm, m, t1, b, depth + 1, points);
+    }
+
+    private static double DistanceToSegment((double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
+        double t = len2 > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2 : 0.0;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        double ex = p.X - a.X - t * dx, ey = p.Y - a.Y - t * dy;
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
 }
